Table exports are queued strictly in the order in which the replication tables are configured. When a very large table sits near the end of that list, its export can start last and hold up the whole step after the other exports have finished. Callers should be able to ask for the tables with the largest estimated data volume to be queued first, with equally sized tables staying in configured order and tables without a row count treated as empty. Callers that ask for nothing must keep today's order, and an unknown order value should be rejected before anything is queued.

ExportTablesAsync walks `tables` with a plain foreach, so work items reach EnqueueWorkItem in whatever sequence the caller supplies. The header comment says that WaitForIdleAsync is awaited only after every item has been handed over, so the step lasts as long as its slowest tail. If the context runs several items in parallel, which is probable but still has to be checked, a huge table queued last runs alone at the end while the other workers sit idle.

The data for a better sequence is already at hand. CreateTransferStatus reads BytesPerRecord and RecordsRun from GetTableOptions for each exported table, and their product is a reasonable estimate of how much there is to move. Row count alone would be simpler, but it would rank a narrow table with many rows above a wide table that holds far more data. I therefore multiply the two values.

The choice belongs in an optional last parameter whose default is the configured order. The replication planner calls the method with five positional arguments, and that call keeps compiling and gets the same sequence as before. Sorting unconditionally would be less code, but it would change the queue order for a caller that may rely on it. The planner could also sort the tables before passing them in, but then the size estimate would live apart from the code that already reads the same two options. I prefer a small enum to a bool because `ExportOrder.LargestFirst` explains itself at the call site.

Take three tables configured as C, A, B. C has no RecordsRun, A has 1,000 rows of 100 bytes, and B has 50,000,000 rows of 200 bytes. Today they are visited as C, A, B, and that stays true when no order is given. With LargestFirst the estimates are 0 for C, 100,000 for A and 10,000,000,000 for B, so the loop visits B, A, C.

B's estimate also shows why I convert both factors to double before multiplying. Ten billion is beyond the range of a 32-bit integer, and a product that wrapped around could push the largest table to the back of the queue. Rounding in a double does not matter here, because the value is used only for ranking and is never stored or reported.

A missing RecordsRun counts as 0, just as it does for RecordsTotal in the transfer status. Such a table goes to the end even though it may in truth be large, and the comment on the estimate says so. Guessing a size for it would be arbitrary. OrderByDescending is a stable sort, so tables with equal estimates, including all those without a row count, keep their configured order relative to each other.

LargestFirst has two side effects. The sort has to read the whole `tables` sequence before the first item is queued, and it calls GetTableOptions for every table, including those that the loop then skips. That call is probably a cheap lookup, but I should confirm it. Under AsConfigured the original sequence is returned untouched, so neither effect applies. An undefined enum value throws ArgumentOutOfRangeException when the loop's source is built, so the returned task faults with nothing queued.

Tests should record the sequence of enqueued items. One should omit the order and expect the configured sequence, and another should pass LargestFirst for the C, A, B example and expect B, A, C. Two tables with equal estimates should keep their configured order, and an undefined order value should fault the task with an empty queue. The planner does not ask for the new order yet; switching it over is a separate decision, best taken once it is confirmed that the context starts items in the order in which they are queued.

@@ -2,6 +2,8 @@
  * Matches each replication table to a database by its alias and passes one export work item per
  * eligible table to EnqueueWorkItem on the context. After the loop it passes the count to SetStepCount and awaits WaitForIdleAsync,
  * so that call comes only after every item has been handed over.
+ * Items are enqueued in the order of the given tables unless the caller asks for the largest
+ * tables first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,27 @@
 
 internal sealed class TableExporter
 {
-    public static async Task<ResultTuple> ExportTablesAsync(IDatabase[] databases, IEnumerable<TableReplicationConfig> tables, DateTime runDate, StorageTemperature temperature, ExportContext context)
+    /// <summary>Order in which the export work items are enqueued.</summary>
+    public enum ExportOrder
+    {
+        /// <summary>Keep the order of the given tables.</summary>
+        AsConfigured,
+
+        /// <summary>Start with the tables that have the largest estimated data volume.</summary>
+        LargestFirst
+    }
+
+    public static async Task<ResultTuple> ExportTablesAsync(
+        IDatabase[] databases,
+        IEnumerable<TableReplicationConfig> tables,
+        DateTime runDate,
+        StorageTemperature temperature,
+        ExportContext context,
+        ExportOrder order = ExportOrder.AsConfigured)
     {
         var cnt = 0;
         
-        foreach (var table in tables)
+        foreach (var table in TableExporter.ArrangeTables(tables, order))
         {
             var database = databases.FirstOrDefault(db => db.Name.DatabaseAlias == table.Name.DatabaseAlias);
             
@@ -65,4 +83,23 @@
             RecordsTotal = table.GetTableOptions().RecordsRun ?? 0
         };
     }
+
+    private static IEnumerable<TableReplicationConfig> ArrangeTables(IEnumerable<TableReplicationConfig> tables, ExportOrder order)
+    {
+        return order switch
+        {
+            ExportOrder.AsConfigured => tables,
+            // The sort is stable, so tables with equal estimates keep their configured order.
+            ExportOrder.LargestFirst => tables.OrderByDescending(table => TableExporter.EstimateBytes(table)),
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown export order.")
+        };
+    }
+
+    // Used for ranking only. A table without a record count is estimated as empty and sorts last.
+    // The factors are converted to double so that the product of a large table cannot wrap around.
+    private static double EstimateBytes(TableReplicationConfig table)
+    {
+        var options = table.GetTableOptions();
+        return Convert.ToDouble(options.BytesPerRecord) * Convert.ToDouble(options.RecordsRun ?? 0);
+    }
 }
